When an output of the keyboard Open block shares its variable with a different input, later outputs receive the overwritten value instead of what the keyboard was opened with. Each output should report the input value used for the call, however variables are shared.

In passes the seven inputs to TouchScreenKeyboard.Open, stores the keyboard in result, and then copies each input to its output by reading the input variable a second time. Those second reads are interleaved with writes. If an output and a later input are the same variable, the write changes what the later copy sees. Nothing in these lines prevents that wiring, and I expect a graph can bind one variable to both, though how variables get bound still has to be checked. This block invites it, since text and textPlaceholder are both strings and four of the flags are all bool.

Suppose textOut and textPlaceholderIn share a variable holding "Your name", and text is "Bob". Open correctly gets "Bob" and "Your name", but textOut then writes "Bob" into the shared variable, so textPlaceholderOut also receives "Bob". With every input read up front, textPlaceholderOut receives "Your name", while the shared variable itself ends as "Bob" because textOut was told to write there. Likewise, if autocorrectionOut shares a variable with multilineIn, with autocorrection true and multiline false, multilineOut is true today and becomes false.

Reordering the copies would only move the problem, because any order leaves some pairing that overwrites an input too early, and result is written before all of them. Reading each input once into a typed local settles every pairing, and the call and the outputs then use the same values. The casts keep their order and still run before Open, so a wrongly typed input throws before any output is written, and an empty text or textPlaceholder still goes through as null.

Two outputs sharing one variable still end with whichever is written last, which is reasonable because the write order is the same. A test should pin down the shared text and placeholder case, one pair of flags, and the ordinary case of fully separate variables. The header comment should state the guarantee so that nobody folds the reads back into the copies.

@@ -3,7 +3,8 @@
  * variant here that also passes textPlaceholder. The returned keyboard goes to result and every
  * input, the placeholder included, is copied to its matching output. The default trigger fires
  * first, then the custom triggers. There is no Error trigger: a failing cast or call throws out of
- * In before anything fires.
+ * In before anything fires. All inputs are read before any output is written, so an output may
+ * share its variable with any input.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -60,15 +61,22 @@
         {
 			// The enum and the four bool inputs are unboxed and must hold values of those types.
 			// text and textPlaceholder are reference casts, so empty inputs are passed as null.
-			result.Value = TouchScreenKeyboard.Open((string)textIn.Value, (TouchScreenKeyboardType)keyboardTypeIn.Value, (bool)autocorrectionIn.Value, (bool)multilineIn.Value, (bool)secureIn.Value, (bool)alertIn.Value, (string)textPlaceholderIn.Value);
-			textOut.Value = textIn.Value;
-			keyboardTypeOut.Value = keyboardTypeIn.Value;
-			autocorrectionOut.Value = autocorrectionIn.Value;
-			multilineOut.Value = multilineIn.Value;
-			secureOut.Value = secureIn.Value;
-			alertOut.Value = alertIn.Value;
+			string text = (string)textIn.Value;
+			TouchScreenKeyboardType keyboardType = (TouchScreenKeyboardType)keyboardTypeIn.Value;
+			bool autocorrection = (bool)autocorrectionIn.Value;
+			bool multiline = (bool)multilineIn.Value;
+			bool secure = (bool)secureIn.Value;
+			bool alert = (bool)alertIn.Value;
+			string textPlaceholder = (string)textPlaceholderIn.Value;
+			result.Value = TouchScreenKeyboard.Open(text, keyboardType, autocorrection, multiline, secure, alert, textPlaceholder);
+			textOut.Value = text;
+			keyboardTypeOut.Value = keyboardType;
+			autocorrectionOut.Value = autocorrection;
+			multilineOut.Value = multiline;
+			secureOut.Value = secure;
+			alertOut.Value = alert;
 			// Copied last, so every output is set before either trigger call below.
-			textPlaceholderOut.Value = textPlaceholderIn.Value;
+			textPlaceholderOut.Value = textPlaceholder;
             ActivateTrigger();
             // Fires after the default trigger on every successful run.
             ActivateCustomTriggers();
